The reported screen rectangle goes stale when an element moves inside its window without changing size. Scrolling a container, or a neighbour growing and pushing the element along, fires none of the triggers that cause a recompute, so the data context keeps the old position and gaze is matched against a place the element has left. Please add an opt-in setting on the behavior that keeps the bounds correct through such moves. It should be off by default, be switchable while the element is live, and write new bounds only when the position really changed.

The header comment lists what makes the behavior recompute: the element resizing, its data context changing, the data context raising ScreenBoundsChanged, and the window moving, resizing or leaving the minimized state. None of these covers an element that shifts inside a window that stays put. Scrolling an ancestor does exactly that, and so does a sibling that grows above the element. Its size is the same and its window is the same, yet its place on screen is different.

The consequence follows from how the position is kept. UpdateScreenBounds stores the result of PointToScreen in ElementPoint, and the rest of the calculation is handed the element with that point already in place. If nothing calls UpdateScreenBounds after the move, ElementPoint holds the old corner. For an eye-gaze program that matters more than a cosmetic offset would, because the rectangle is probably what decides which element the user is looking at.

Take an element whose top-left corner is at (100, 400) in device pixels when it loads. Its container then scrolls by 80 device-independent units at a vertical ratio of 1.5, so it now sits at (100, 280). Under the present code SizeChanged does not fire and the window has not moved, so ElementPoint stays (100, 400) until some unrelated trigger arrives. With tracking on, the layout pass caused by the scroll finds (100, 280) against a stored (100, 400), and the normal recompute runs, leaving ElementPoint at (100, 280).

The WPF event that fits is LayoutUpdated. It is raised after a layout pass, whichever element caused the pass, so it covers scrolling, siblings, and panels rearranging their children. Listening to ScrollViewer.ScrollChanged on ancestors would cover only the first of these, and it would mean walking the tree and keeping several subscriptions in step. The data context can already ask for a recompute through ScreenBoundsChanged, but a view model has no good way to know that the view has scrolled.

The same breadth is why I make this opt-in. LayoutUpdated fires for passes that have nothing to do with the element, and each check costs a PointToScreen call. A screen with many of these behaviors would pay that on every pass even if nothing on it ever scrolls. A TrackLayout property that defaults to false leaves existing uses with exactly the triggers they have now, and they do not even hold the subscription.

I considered an attached property, since Scale and Padding are set that way. The difference is that the new setting controls an event subscription that belongs to a behavior instance, and a static changed callback receives only the element. It would need a hidden link from the element back to the behavior, or every instance would have to subscribe and test a flag on each pass. An ordinary property on the behavior avoids both. The price is that it cannot be the target of a binding, which I accept for a setting that is normally fixed in markup or in code.

Recomputing on every layout pass would also be wrong in itself. Writing ScreenBounds may cause bound visuals to change, which can cause another layout pass, which would write again. So the handler first compares the current screen corner with ElementPoint and does nothing when they match. After a genuine move the stored point is refreshed, the next pass finds the two equal, and the exchange settles. Only an element that its own bounds keep pushing around would go on updating, and that is a layout problem in its own right.

I compare the points exactly, with no tolerance. An element that has not moved goes through the same conversion with the same input and gives the same value, so there is no noise to filter out. A tolerance would mean choosing a number, and it could let a slow scroll lag behind by up to that number. ElementPoint is also the right thing to compare with, better than a private copy of the last position, because it is the value the reported rectangle starts from.

Scale needs care. The present code refreshes ElementPoint only while Scale is null, so with a scale in force a recompute from the instance would not pick up a new position anyway. If the tracker ignored that, it would see a difference it can never resolve and recompute on every pass. It therefore returns at once while Scale is set. When Scale goes back to null, the next layout pass compares again and catches up with any move made in between.

A minimized window is the other state to leave alone. The header says the behavior recomputes when the window leaves that state, so the position during it is evidently not one to report. The tracker skips its check while the window is minimized and relies on the recompute at restore. Elements that are not hit-test visible or have no PresentationSource are skipped too, by the same test UpdateScreenBounds applies, because PointToScreen throws for an element with no source.

Since the tracker needs both that test and the corner calculation, I move them out of UpdateScreenBounds into two small helpers, CanMeasure and GetScreenOrigin. The corner calculation has a right-to-left case, where x is ActualWidth instead of 0. For a mirrored element 200 units wide, a second copy that forgot this would measure the right edge, always disagree with ElementPoint, and recompute forever. With one shared helper that cannot happen, and UpdateScreenBounds behaves as it does now.

The lifetime of the subscription is the remaining part. TrackLayout can be set before the element has loaded, when there may be no AssociatedObject to subscribe on, so the setter only stores the value until OnFirstLoaded has run, and OnFirstLoaded then applies it. OnDetaching always drops the subscription but keeps the setting, so a behavior attached again would resume tracking. Separate flags for the wish and for the actual subscription prevent a double subscription. Turning the setting on for a live element also checks the position immediately, since it may have moved earlier with no layout pass due soon.

Some moves stay out of reach. A RenderTransform animation shifts the element without a layout pass, so LayoutUpdated does not report it, and I say so in the property's documentation so that nobody expects it. Following those would mean checking on every rendered frame, which is a much heavier promise than this option needs to make. An element that only becomes hit-test visible later is likewise picked up at the next pass, not at the moment it changes.

Tests should pin down the default first: with TrackLayout false, scrolling leaves ScreenBounds untouched. With it true, a scroll updates the position once, and a layout pass that moves nothing causes no further write. I would also cover a right-to-left element that stays still, a scroll while Scale is set, switching the setting on after an unnoticed move, and switching it off, after which a scroll has no effect. A last case detaches the behavior and checks that later layout passes no longer reach the data context.

@@ -3,6 +3,8 @@
  * IScreenBounds. The behavior stores the element's screen origin in the ElementPoint attached
  * property. It recomputes the bounds when the element resizes, its data context changes, the data
  * context raises ScreenBoundsChanged, or its window moves, resizes or leaves the minimized state.
+ * With TrackLayout on, it also recomputes when a layout pass moves the element on screen without
+ * resizing it, for example when an ancestor scrolls.
  * Changes to the Scale and Padding attached properties recompute through a static path that needs
  * no behavior instance.
  */
@@ -69,6 +71,9 @@
 
         private Window _window;
         private WindowState _windowState;
+        private bool _isActive;
+        private bool _trackLayout;
+        private bool _isTrackingLayout;
 
         public ScreenBoundsBehavior() : base((e) => e)
         {
@@ -76,6 +81,32 @@
 
         public ScreenBoundsBehavior(Func<FrameworkElement, FrameworkElement> getContainingElement) : base(getContainingElement)
         {
+        }
+
+        /// <summary>
+        /// When true, the bounds also follow moves of the element inside its window, such as
+        /// scrolling or a sibling changing size. Off by default, because the position is then
+        /// checked after every layout pass. Moves made only by a RenderTransform cause no layout
+        /// pass and are not followed.
+        /// </summary>
+        public bool TrackLayout
+        {
+            get { return _trackLayout; }
+            set
+            {
+                if (_trackLayout == value)
+                    return;
+
+                _trackLayout = value;
+                // Before the element has loaded the value is only stored; OnFirstLoaded applies it.
+                if (!_isActive)
+                    return;
+
+                UpdateLayoutTracking(value);
+                // The element may have moved while it was not tracked.
+                if (value)
+                    UpdateScreenBoundsIfMoved();
+            }
         }
 
         /// <summary>
@@ -106,12 +137,16 @@
             AttachViewModelHandlers(AssociatedObject.DataContext as IScreenBoundsChanged);
             UpdateWindow(Window.GetWindow(AssociatedObject));
             UpdateScreenBounds();
+            _isActive = true;
+            UpdateLayoutTracking(_trackLayout);
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.SizeChanged -= OnSizeChanged;
             AssociatedObject.DataContextChanged -= OnDataContextChanged;
+            _isActive = false;
+            UpdateLayoutTracking(false);
             // Passing null unsubscribes from the current window and clears the stored reference.
             UpdateWindow(null);
             DetachViewModelHandlers();
@@ -138,6 +173,39 @@
                 UpdateScreenBounds();
         }
 
+        private void UpdateLayoutTracking(bool isTracking)
+        {
+            if (_isTrackingLayout == isTracking)
+                return;
+
+            _isTrackingLayout = isTracking;
+            if (isTracking)
+                AssociatedObject.LayoutUpdated += OnLayoutUpdated;
+            else
+                AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateScreenBoundsIfMoved();
+        }
+
+        private void UpdateScreenBoundsIfMoved()
+        {
+            // ElementPoint is not refreshed while Scale is set, so a move could not be reported.
+            if (GetScale(AssociatedObject) != null)
+                return;
+
+            // A minimized window has no useful position; the recompute on restore covers it.
+            if (_window != null && _window.WindowState == WindowState.Minimized)
+                return;
+
+            // LayoutUpdated is raised for any layout pass, including one caused by the new bounds
+            // themselves, so only a real move leads to a recompute.
+            if (CanMeasure() && GetScreenOrigin() != GetElementPoint(AssociatedObject))
+                UpdateScreenBounds();
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateScreenBounds();
@@ -176,19 +244,28 @@
             UpdateScreenBounds();
         }
 
-        private void UpdateScreenBounds()
+        private bool CanMeasure()
         {
             // PointToScreen throws when the element is not connected to a PresentationSource, so
             // such elements are skipped, as are elements that are not hit-test visible.
-            if (!AssociatedObject.IsHitTestVisible || PresentationSource.FromVisual(AssociatedObject) == null)
+            return AssociatedObject.IsHitTestVisible && PresentationSource.FromVisual(AssociatedObject) != null;
+        }
+
+        private Point GetScreenOrigin()
+        {
+            // Right-to-left flow mirrors the x axis, so x = ActualWidth is the element's left
+            // edge on screen; in both cases the returned point is the top-left corner.
+            var x = AssociatedObject.FlowDirection == FlowDirection.LeftToRight ? 0 : AssociatedObject.ActualWidth;
+            return AssociatedObject.PointToScreen(new Point(x, 0));
+        }
+
+        private void UpdateScreenBounds()
+        {
+            if (!CanMeasure())
                 return;
 
             if (GetScale(AssociatedObject) == null)
-            {
-                // Right-to-left flow mirrors the x axis, so x = ActualWidth is the element's left
-                // edge on screen; in both cases the stored point is the top-left corner.
-                SetElementPoint(AssociatedObject, AssociatedObject.PointToScreen(new Point(AssociatedObject.FlowDirection == FlowDirection.LeftToRight ? 0 : AssociatedObject.ActualWidth, 0)));
-            }
+                SetElementPoint(AssociatedObject, GetScreenOrigin());
 
             UpdateScreenBounds(AssociatedObject);
         }
